A boss's level cap is fixed by how many XP thresholds are typed into its table, so raising it means working out and entering every further threshold by hand, for each boss. XP earned past the last entry counts for nothing.

Designers should be able to give a boss further levels that carry on from the end of its table, choosing how many there are and how much dearer each one gets. Level lookup, thresholds, the maximum level and the level count must all agree on the extended range. Bosses that do not opt in, and bosses with an empty table, must behave as they do today.

The level range of a boss is bound to the length of bossExpLevels in every query. FindCurrentLevel ends by returning bossExpLevels.Count, GetMaxLevel and GetLevelsCount return the same count, IsMaxLevel compares against it, and both threshold methods answer int.MaxValue for anything above it. The only way to raise the cap is to type more entries, and a designer who wants ten more levels on several bosses has to calculate and enter each cumulative total.

The data itself does not demand that. By the end of a table the designer has already set a pace, namely the distance between the last two thresholds. Further levels can follow from that pace plus one number saying how quickly it gets steeper. So I want two settings on BossXpConfig: extraLevels, the number of levels after the table, and extraLevelXpIncrease, the XP by which each such level costs more than the one before it.

I considered a full formula replacing the table, but bossExpLevels is serialized in the asset and the early levels are presumably tuned by hand. Throwing that away would move thresholds that players have already passed. Another route is to append generated values to the list when the asset loads, but that mutates serialized data and risks the generated entries being saved back and then extended again. Computing the thresholds on demand leaves the list exactly as authored.

I also thought about asking for the XP cost of the first extra level as a third setting. It would need a default, and any fixed default would be wrong for some table. Taking the step from the table means that setting extraLevels alone already gives a sensible continuation: with the increase at 0, each new level costs the same as the last hand-entered one.

The arithmetic is a plain sum. If the last step is s and the increase is d, the nth generated level costs s + n * d, so its cumulative threshold is the last entry plus n * s plus d * n * (n + 1) / 2. A closed form avoids keeping any running state, and it lets the lookup and the threshold query share one private helper, so they cannot drift apart.

Take the table [100, 250, 500] with two extra levels and an increase of 50. The last step is 250, so level 4 costs 300 and level 5 costs 350, which puts their thresholds at 800 and 1150. For a total of 900, the present FindCurrentLevel returns 3, IsMaxLevel(3) is true and GetXpThreshold(4) is int.MaxValue. With the new code the same total gives level 4, IsMaxLevel(4) is false, GetXpThreshold(4) is 800 and GetXpThreshold(5) is 1150. A total of 1150 or more gives level 5, which is then the maximum.

That fits what the character info menu does. It asks for the current level, interpolates between that level's threshold and the next one, and draws a full bar with the max-level text when IsMaxLevel says so. For 900 XP it would interpolate between 800 and 1150, a bit under a third of the bar, and print 5 as the level being worked towards. The menu needs no change of its own, provided that all four kinds of query move together. If only FindCurrentLevel learned about the extra levels, the menu would show level 4 against a threshold of int.MaxValue.

The defaults have to be inert. With extraLevels at 0, GetMaxLevel equals bossExpLevels.Count, the second loop in FindCurrentLevel never runs, and the same count comes back as now. The same table and the same 900 XP still give 3, and GetXpThreshold(4) is still int.MaxValue. Existing assets have no stored value for the new fields, so they should pick up 0 and behave as before.

An empty table is a special case. There is no last threshold and no last step, and indexing the final entry would throw. Inventing a starting step for it would be arbitrary, so GetMaxLevel returns 0 for an empty table whatever extraLevels says. That is what it returns now, and the helper is then never reached. A table with one entry is fine: the step is measured from level 0, which needs no XP, so the single threshold serves as the step.

Bad numbers need a defined outcome too. If the last two entries are equal or out of order, the step would be zero or negative and the generated thresholds would stop ascending, which breaks the assumption FindCurrentLevel relies on. I hold the step to at least 1 and treat a negative increase as 0. A negative extraLevels, which the inspector range prevents but code could set, also counts as 0. The sum is done in long and capped at int.MaxValue, so a huge increase makes a level practically unreachable instead of wrapping round to a negative threshold.

GetFavorThreshold repeats the same branches as GetXpThreshold: zero for level 0, the last entry at the count, int.MaxValue above it and the indexed entry otherwise. Teaching both about generated levels separately would mean two copies of a subtler rule, so I make the favor version delegate. For today's inputs that gives the same answers, and a negative level still ends up at the indexer and throws.

Two behaviours I keep on purpose. IsMaxLevel matches only the exact cap, so a level above it is still not reported as max; the cap is simply the extended one. And levels past the cap still return int.MaxValue, so the existing comment stays true once it speaks of the cap and not the table. GetLevelsCount moves with GetMaxLevel, because a count that left out levels a boss can actually reach would contradict the rest.

One consequence deserves attention when a designer opts in. Levels are derived from an XP total, so a player already past the last table entry may jump up one or more levels as soon as the asset changes. I think that is the right result, since it credits XP that was earned. Any code that grants rewards on level changes probably ought to be checked against it, as should any code that reads bossExpLevels.Count directly instead of going through the methods.

Tests should pin the boundaries: for the example config, totals of 499, 500, 799, 800, 1149 and 1150 should give levels 2, 3, 3, 4, 4 and 5. They should check that GetXpThreshold and GetFavorThreshold agree from level 0 to one past the cap, and that every threshold up to the cap maps back to its own level. The inert case with no extra levels, the empty table with extra levels requested, the single-entry table, and an increase large enough to hit the int.MaxValue cap complete the set.

@@ -2,7 +2,8 @@
  * Asset holding per-boss experience tables and XP tuning values. GetBossExpConfig picks one boss's
  * BossXpConfig by avatar id. That config turns raw XP into a level with FindCurrentLevel and turns
  * a level back into its XP threshold: level L (1 to Count) needs bossExpLevels[L-1] XP, and level
- * 0 needs none.
+ * 0 needs none. A config can also carry on past its table with a number of extra levels, whose
+ * thresholds are generated from the last step of the table.
  */
 namespace TalviNix.Progression
 {
@@ -44,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Experience config
+	/// Experience config: a table of hand-entered thresholds, optionally continued by
+	/// generated extra levels
 	/// </summary>
 	[System.Serializable]
 	public class BossXpConfig : ILevelingConfig
@@ -55,6 +57,19 @@
 		[Header("Identity")]
 		public int bossAvatarId;
 		public List<int> bossExpLevels;
+
+		/// <summary>
+		/// Extra levels -> goal: raise the level cap without typing every threshold by hand
+		/// </summary>
+		[Header("Extra levels")]
+
+		// Number of levels generated after the last entry of bossExpLevels; 0 stops at the table.
+		[Range(0, 100)]
+		public int extraLevels = 0;
+
+		// How much more XP each extra level costs than the level before it; 0 repeats the last
+		// step of the table.
+		public int extraLevelXpIncrease = 0;
 
 		/// <summary>
 		/// Rage bonuses -> goal: discourage players from presenting the same boss several time
@@ -83,7 +98,7 @@
 		{
 			// Returns the index of the first threshold above value, which for ascending thresholds
 			// is the number of levels reached: with [100, 250, 500], 120 gives 1, and 500 or more
-			// gives 3, the max level.
+			// reaches the end of the table, which gives 3 unless extra levels follow.
 			for (int i = 0; i < bossExpLevels.Count; ++i)
 			{
 				if (bossExpLevels[i] > value)
@@ -92,7 +107,17 @@
 				}
 			}
 
-			return bossExpLevels.Count;
+			// Every table entry is reached, so go on through the extra levels, if there are any.
+			int maxLevel = GetMaxLevel();
+			for (int level = bossExpLevels.Count + 1; level <= maxLevel; ++level)
+			{
+				if (GetExtraLevelThreshold(level - bossExpLevels.Count) > value)
+				{
+					return level - 1;
+				}
+			}
+
+			return maxLevel;
 		}
 
 		//ILevelingConfig implementation
@@ -107,46 +132,66 @@
 			{
 				return bossExpLevels[bossExpLevels.Count - 1];
 			}
+			else if (level > GetMaxLevel())
+			{
+				// Levels past the cap return int.MaxValue so no XP total reaches them; a
+				// negative level falls through to the indexer and throws.
+				return int.MaxValue;
+			}
 			else if (level > bossExpLevels.Count)
 			{
-				// Levels past the table return int.MaxValue so no XP total reaches them; a
-				// negative level falls through to the indexer and throws.
-				return int.MaxValue;
+				return GetExtraLevelThreshold(level - bossExpLevels.Count);
 			}
 			return bossExpLevels[level - 1];
 		}
 		public int GetMaxLevel()
 		{
-			return bossExpLevels.Count;
+			// An empty table has no last step to carry on from, so it never gets extra levels.
+			if (bossExpLevels.Count == 0)
+			{
+				return 0;
+			}
+
+			return bossExpLevels.Count + Mathf.Max(0, extraLevels);
 		}
 		public bool IsMaxLevel(int level)
 		{
-			// Only an exact match counts, so a level above Count is not reported as max.
-			if (level == bossExpLevels.Count)
+			// Only an exact match counts, so a level above the cap is not reported as max.
+			if (level == GetMaxLevel())
 				return true;
 
 			return false;
 		}
 		public int GetFavorThreshold(int level)
 		{
-			if (level == 0)
-			{
-				return 0;
-			}
-			else if (level == bossExpLevels.Count)
-			{
-				return bossExpLevels[bossExpLevels.Count - 1];
-			}
-			else if (level > bossExpLevels.Count)
-			{
-				return int.MaxValue;
-			}
-			return bossExpLevels[level - 1];
+			// A boss's favor is its XP, so both share the same thresholds.
+			return GetXpThreshold(level);
 		}
 
 		public int GetLevelsCount()
 		{
-			return bossExpLevels.Count;
+			return GetMaxLevel();
+		}
+
+		/// <summary>
+		/// XP needed for an extra level, where 1 is the first level after the table.
+		/// Expects a table with at least one entry.
+		/// </summary>
+		private int GetExtraLevelThreshold(int extraLevel)
+		{
+			int tableLevels = bossExpLevels.Count;
+			int lastThreshold = bossExpLevels[tableLevels - 1];
+
+			// Carry on from the last step of the table; at least 1 keeps the thresholds ascending.
+			long step = Mathf.Max(1, lastThreshold - GetXpThreshold(tableLevels - 1));
+			long increase = Mathf.Max(0, extraLevelXpIncrease);
+
+			// Extra level n costs step + n * increase; this is the sum of those costs up to n.
+			// With [100, 250, 500] and an increase of 50, the first two need 800 and 1150.
+			long threshold = lastThreshold + step * extraLevel
+				+ increase * extraLevel * (extraLevel + 1) / 2;
+
+			return (int)System.Math.Min(threshold, int.MaxValue);
 		}
 	}
 }
